The working-hours SQL functions (IsDuringWorkingHours, SecSpanInWorkingHours, WorkingDayStar) each repeat the same code to read eventTime from the first argument. The working-hours base class also spells out its Monday-to-Friday test twice: once for a single moment and once inside the span loop. If the definition of a working day or the eventTime parsing changes, several places have to be changed in step, and one is easily missed. The duplication should be folded into the shared base so there is one rule for each. What every function returns for every input stays exactly as it is today.

WorkingHoursFunction holds the configured start and end of the working day. It offers IsDuring for a single moment and SecondsInWorkingHours for a span. IsDuring rejects weekends by comparing DayOfWeek against Saturday and Sunday. The day loop in SecondsInWorkingHours makes the same two comparisons, written the other way round, to skip weekend days. These are one rule written twice with opposite polarity. That is exactly the sort of place where a later edit, such as a configurable working week, updates one copy and not the other.

All three subclasses override Invoke and begin with the same line, which turns args[0] into a nullable DateTime through SQLFunctionSupport.EventTime. Only what follows differs. IsDuringWorkingHours tests the moment. SecSpanInWorkingHours returns the seconds inside working hours, or 0 when eventTime is unreadable. WorkingDayStar returns '*' when the whole span lies inside working hours, else ''.

I want one private IsWorkingDay test that both IsDuring and the loop call. I also want the base class to own Invoke, so it reads eventTime once and passes it, possibly null, to an abstract Evaluate along with the full argument array. Each subclass then overrides only Evaluate, with the same body it has today minus the parsing line.

The file already uses a similar template, EventTimePart, so I considered making the working-hours functions derive from it instead. That does not fit. EventTimePart returns null for an unreadable eventTime and must produce an int, while these functions return 0, 0.0 or '' in that case, and two of them yield a double or a string. Keeping the null decision inside each Evaluate preserves those differing fallbacks without any new machinery.

I also considered having the base class read the seconds from args[1] and pass a double into Evaluate. That would change behaviour. SecSpanInWorkingHours only calls SQLFunctionSupport.Seconds when eventTime is readable, and Convert.ToDouble throws on non-numeric text. Reading the seconds eagerly would make a call with an unreadable eventTime and a bad second argument throw, where today it returns 0. IsDuringWorkingHours is registered with one argument, so it has no args[1] at all. Passing the whole argument array and letting each subclass read args[1] exactly where it does now keeps the evaluation order unchanged in all three functions.

The return types need care. In SecSpanInWorkingHours, t == null ? 0 : SecondsInWorkingHours(...) is a double conditional, so the unreadable case boxes 0.0; the moved expression stays identical, and so does the boxed value. IsDuringWorkingHours still returns a boxed int 1 or 0, and WorkingDayStar still returns a string. The SQLiteFunction attributes stay on the subclasses, so registration by name and argument count is untouched. m_from and m_to are still captured when each instance is created. Invoke keeps its public override signature, so System.Data.SQLite still dispatches to it as before. IsWorkingDay can be private and static, since it depends on neither instance field.

Two examples show the behaviour is unchanged. IsDuringWorkingHours('2026-12-13 10:00:00') falls on a Sunday. Today IsDuring fails on the DayOfWeek comparison and the call returns 0. After the change, IsWorkingDay returns false and the call still returns 0. SecSpanInWorkingHours('2026-12-11 23:59:59', 10) runs from Friday night into Saturday. With a working day that ends before midnight, Friday's window closes before the start, so a is not less than b and nothing is added. Saturday is skipped by the weekend test, and the result is 0.0 both before and after. WorkingDayStar with the same arguments compares 0 with 10 and returns '' in both cases.

Tests should pin these values down. A weekend eventTime should give 0 from IsDuringWorkingHours. A span crossing into Saturday should count only the Friday part. An unreadable eventTime should give 0 from SecSpanInWorkingHours and '' from WorkingDayStar. A span lying wholly within a weekday's working hours should give its full length and a '*'. These cases exercise both callers of the shared weekend test and the null path through the new Evaluate.

@@ -37,10 +37,25 @@
         private readonly TimeSpan m_from = WorkSureConfiguration.WorkingHoursStart;
         private readonly TimeSpan m_to = WorkSureConfiguration.WorkingHoursEnd;
 
+        /// <summary>
+        /// Reads eventTime from the first argument and hands it, null when unreadable, to Evaluate
+        /// together with all the arguments.
+        /// </summary>
+        public override object Invoke(object[] args)
+        {
+            return Evaluate(SQLFunctionSupport.EventTime(args[0]), args);
+        }
+
+        protected abstract object Evaluate(DateTime? t, object[] args);
+
+        private static bool IsWorkingDay(DateTime t)
+        {
+            return t.DayOfWeek != DayOfWeek.Saturday && t.DayOfWeek != DayOfWeek.Sunday;
+        }
+
         protected bool IsDuring(DateTime t)
         {
-            return t.DayOfWeek != DayOfWeek.Saturday && t.DayOfWeek != DayOfWeek.Sunday
-                && t.TimeOfDay >= m_from && t.TimeOfDay < m_to;
+            return IsWorkingDay(t) && t.TimeOfDay >= m_from && t.TimeOfDay < m_to;
         }
 
         /// <summary>
@@ -52,7 +67,7 @@
             double inside = 0;
             for (DateTime day = start.Date; day < end; day = day.AddDays(1))
             {
-                if (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+                if (!IsWorkingDay(day))
                     continue;
                 DateTime a = new DateTime(Math.Max(start.Ticks, (day + m_from).Ticks));
                 DateTime b = new DateTime(Math.Min(end.Ticks, (day + m_to).Ticks));
@@ -115,9 +130,8 @@
     [SQLiteFunction(Name = "IsDuringWorkingHours", Arguments = 1, FuncType = FunctionType.Scalar)]
     internal class IsDuringWorkingHours : WorkingHoursFunction
     {
-        public override object Invoke(object[] args)
-        {
-            DateTime? t = SQLFunctionSupport.EventTime(args[0]);
+        protected override object Evaluate(DateTime? t, object[] args)
+        {
             return t != null && IsDuring(t.Value) ? 1 : 0;
         }
     }
@@ -224,9 +238,8 @@
     [SQLiteFunction(Name = "SecSpanInWorkingHours", Arguments = 2, FuncType = FunctionType.Scalar)]
     internal class SecSpanInWorkingHours : WorkingHoursFunction
     {
-        public override object Invoke(object[] args)
-        {
-            DateTime? t = SQLFunctionSupport.EventTime(args[0]);
+        protected override object Evaluate(DateTime? t, object[] args)
+        {
             return t == null ? 0 : SecondsInWorkingHours(t.Value, SQLFunctionSupport.Seconds(args[1]));
         }
     }
@@ -237,9 +250,8 @@
     [SQLiteFunction(Name = "WorkingDayStar", Arguments = 2, FuncType = FunctionType.Scalar)]
     internal class WorkingDayStar : WorkingHoursFunction
     {
-        public override object Invoke(object[] args)
-        {
-            DateTime? t = SQLFunctionSupport.EventTime(args[0]);
+        protected override object Evaluate(DateTime? t, object[] args)
+        {
             double seconds = SQLFunctionSupport.Seconds(args[1]);
             return t != null && SecondsInWorkingHours(t.Value, seconds) >= seconds ? "*" : "";
         }
